When a background counterpart trader query fails with an exception, the caller's callback never runs, so the caller cannot tell that the query has ended. The blocking query returns an empty list in that case, and the background one should hand its callback the same, exactly once. An exception from the callback itself should be logged as a callback failure. Logs today hold only the bare exception message; they should say which operation failed and give full exception detail. Missing login info, result or trader list should be named in the log, and a missing list should arrive as empty, never null.

The background path keeps everything in one try block: it unpacks the state, runs QueryEspecialMemberInfo and invokes state.CallBack with the result. If the query throws, control jumps to the catch, which logs and stops. The callback is skipped, and the comment above the block says so openly. A screen that shows a waiting state until its callback arrives would probably stay in that state, because nothing else signals the end of the query.

The blocking path treats the same event differently. Its catch logs the exception and returns an empty list, and its comment explains that an exception, an empty reply and a rejected request all look alike to the caller. Both paths use the same query method, so an empty reply or a rejection already reaches the background callback as an empty list. Only the exception case is silent there, and that makes it an inconsistency I can remove without inventing a new convention.

I therefore deliver an empty List<EspecialMemberCollectionVO> to the callback when the query throws. I considered passing null or the exception object instead, since WaitCallback takes an object. Existing callbacks probably cast the argument to the list type, so an exception object would fail in that cast and null would fail at the first use. The empty list is the one value they already have to cope with.

The single try block has a second problem: it also covers the callback. If I only added a callback invocation to the existing catch, a callback that throws halfway through its work would be called again with an empty list, possibly wiping what it had just displayed. So the query and the callback each need their own try. The first always leaves result assigned, either from the query or as an empty list, and the second invokes state.CallBack once and only logs what it throws.

Splitting the blocks means state has to be declared before both of them, so the cast to WaitCallStateVO moves outside the try. A wrong state object would then throw on the pool thread instead of being logged. I accept that: the method is private, and the null check just before it already throws outside any try. Casting RequestCondition stays inside the first try, so a bad condition still ends in a logged failure and now also in a callback.

The log text is the other weakness. Both catches write e.Message alone, so an entry shows neither the exception type nor where it was thrown, and nothing says whether the blocking query, the background query or the callback was running. For a null reference the message is close to useless. I put the formatting in one small private method, LogException, which takes the name of the operation and formats the exception itself, so type, message, stack and inner exceptions all appear. The logger still receives a plain string, as it does now.

Some of those null references are predictable, and better named where they arise. The session ID is read through userInfo.UserLogoedInfo with no check, so a user without login info fails with a generic message. I throw an exception saying that the login info is empty before that read. Throwing fits, because no request can be built, and the two wrappers turn it into a logged empty list.

The reply has two similar gaps. response.Result is dereferenced for RetCode, and response.ResultList is dereferenced for the list, both without a check. I log a specific message for each and return the empty result that is already at hand, which follows the pattern the method uses when it gives up on a reply. I do not throw here, because a stack trace adds nothing to a statement of which part of the reply is missing.

The list itself deserves a separate word. When ResultList exists but EspecialMemberQueryList is null, the present code returns null without logging anything, and both the blocking caller and the callback receive it. I fold that into the same check, so they get an empty list and the log gets an entry. Whether the server ever sends this shape to mean that there are no traders still has to be checked; if it does, the entry is noisier than it should be, but the returned value is still the right one.

Take a background query for a user whose UserLogoedInfo is null. Under the present lines the log receives only the null-reference message and the callback runs zero times. Under the new lines the entry starts with 对方交易员信息异步查询出错：System.Exception: 对方交易员信息查询出错，用户登录信息为空, followed by the stack, and the callback runs once with a list of count 0. Now take a successful query whose callback throws an InvalidOperationException with the message "x". Today the log shows just x. Afterwards it starts with 对方交易员信息异步查询回调出错：System.InvalidOperationException: x, and the callback has still run only once.

Three descriptions have to follow the behaviour. The header says a background failure is logged without the callback running, which becomes false. The comment in the blocking catch should count incomplete replies among the cases that yield an empty list. The documentation of the callback parameter should say that a failed query passes an empty list, since that is what someone writing a callback needs to know. A caller that took silence as its failure signal would notice the difference, though silence is hardly something to rely on.

Tests should pin down the number of callback invocations as well as the value: exactly once with an empty list when the query throws, exactly once with the real list on success, and exactly once when the callback itself throws. On the blocking side, a reply with RetCode 0 and a null EspecialMemberQueryList should give a non-null empty list, where it gives null today. A reply without Result should give an empty list and a log entry that names the missing part.

@@ -2,9 +2,9 @@
  * Queries the counterpart trader (对方交易员) list for the current user, either blocking or on the
  * thread pool. Both paths go through QueryEspecialMemberInfo, which sends the condition's
  * IsGetDefault flag with the user ID and session over ReactMemoryData's default channel and
- * returns the server's EspecialMemberQueryList. On the sync path a failure becomes a logged empty
- * list. On the async path the result goes straight to the callback with no caching, and a failure
- * is logged without the callback running.
+ * returns the server's EspecialMemberQueryList. On both paths a failed query is logged and becomes
+ * an empty list. On the async path that list goes to the callback just as a result does, with no
+ * caching, and an exception thrown by the callback is logged separately.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,10 @@
             }
             catch (Exception e)
             {
-                ReactMemoryData.GetInstance().ReactLogger.Error(e.Message.ToString());
-
-                // An exception, an empty reply and a rejected request all return an empty list, so
-                // the caller sees no difference between them.
+                this.LogException("对方交易员信息同步查询", e);
+
+                // An exception, an empty or incomplete reply and a rejected request all return an
+                // empty list, so the caller sees no difference between them.
                 return new List<EspecialMemberCollectionVO>();
             }
         }
@@ -66,7 +66,7 @@
         /// 异步查询对方交易员信息
         /// </summary>
         /// <param name="especialMemberQueryConditionVO">对方交易员信息查询条件VO</param>
-        /// <param name="callback">异步查询回调公用方法</param>
+        /// <param name="callback">异步查询回调公用方法，查询失败时传入空列表</param>
         public void QueryEspecialMemberByAsync(EspecialMemberQueryConditionVO especialMemberQueryConditionVO, WaitCallback callback)
         {
             if (especialMemberQueryConditionVO == null)
@@ -100,20 +100,33 @@
                 throw new Exception("对方交易员信息异步查询出错,参数为空");
             }
 
-            // Any exception here, including one thrown by the callback itself, is logged and
-            // swallowed. No callback is made when the query fails.
+            WaitCallStateVO state = (WaitCallStateVO)o;
+            List<EspecialMemberCollectionVO> result;
+
+            // A failed query is logged and becomes an empty list, as on the sync path, so the
+            // callback still runs and the caller learns that the query has ended.
             try
             {
-                WaitCallStateVO state = (WaitCallStateVO)o;
                 EspecialMemberQueryConditionVO especialMemberQueryConditionVO = (EspecialMemberQueryConditionVO)state.RequestCondition;
 
-                List<EspecialMemberCollectionVO> result = this.QueryEspecialMemberInfo(especialMemberQueryConditionVO);
+                result = this.QueryEspecialMemberInfo(especialMemberQueryConditionVO);
+            }
+            catch (Exception e)
+            {
+                this.LogException("对方交易员信息异步查询", e);
+
+                result = new List<EspecialMemberCollectionVO>();
+            }
               
+            // The callback has its own try, so that its exceptions are not reported as query
+            // failures and never cause a second call.
+            try
+            {
                 state.CallBack(result);
             }
             catch (Exception e)
             {
-                ReactMemoryData.GetInstance().ReactLogger.Error(e.Message.ToString());
+                this.LogException("对方交易员信息异步查询回调", e);
             }
         }
         #endregion       
@@ -139,6 +152,13 @@
             // IsGetDefault defaults to 1 in the condition VO, so 1 is sent unless the caller
             // changed it.
             request.IsGetDefault = especialMemberReqVO.IsGetDefault;
+
+            // The session ID comes from the login info, so no request can be built without it.
+            if (userInfo.UserLogoedInfo == null)
+            {
+                throw new Exception("对方交易员信息查询出错，用户登录信息为空");
+            }
+
             request.SessionID = userInfo.UserLogoedInfo.SessionID;
 
             EspecialMemberQueryResponseVO response = (EspecialMemberQueryResponseVO)ReactMemoryData.GetInstance().ReactCommunicate.GetRepsonseVOByRequestVO(request);
@@ -150,6 +170,13 @@
                 return result;
             }
 
+            if (response.Result == null)
+            {
+                ReactMemoryData.GetInstance().ReactLogger.Error("对方交易员信息查询出错：返回包缺少处理结果");
+
+                return result;
+            }
+
             // The return code is read from response.Result here, unlike the quote query. Negative
             // values get their message from SysErrorCode, are logged, and yield an empty list.
             if (response.Result.RetCode < 0)
@@ -160,9 +187,31 @@
                 return result;
             }
 
+            // A reply can pass the return code check and still carry no list. The caller gets an
+            // empty list then, never null.
+            if (response.ResultList == null || response.ResultList.EspecialMemberQueryList == null)
+            {
+                ReactMemoryData.GetInstance().ReactLogger.Error("对方交易员信息查询出错：返回包缺少对方交易员列表");
+
+                return result;
+            }
+
             result = response.ResultList.EspecialMemberQueryList;
 
             return result;
+        }
+        #endregion
+
+        #region 记录异常日志
+
+        /// <summary>
+        /// 记录异常日志，包含异常类型、消息和堆栈
+        /// </summary>
+        /// <param name="action">出错的操作名称</param>
+        /// <param name="e">异常</param>
+        private void LogException(string action, Exception e)
+        {
+            ReactMemoryData.GetInstance().ReactLogger.Error(string.Format("{0}出错：{1}", action, e));
         }
         #endregion
     }
